In a grid layout, a link is left without a route when its two nodes share the same row, or the same column in horizontal orientation. Nothing tells the user, and the link keeps whatever points it had before the nodes moved, so it can look detached or run across other nodes.

Please add an opt-in layout option that routes these links too, going around any nodes that stand between the two ends. It should work in both orientations. With the option off, which is the default, results must stay as they are today. Links from a node to itself are out of scope.

The gap sits in the routing loop. RouteLinksVertical only routes a link that has an entry in both firstSideIndex and secondSideIndex, and for any other link it hits `continue`. Its comment says plainly that such links are left unrouted. The horizontal loop probably has the same guard, because the two sort methods fill the same pair of maps.

Which links fall through depends on how the sort methods divide them. Each node's links go into two lists, `up` and `down` in the vertical case, and `right` and `left` in the horizontal case. As far as I can tell, a link lands in the second-side list whenever the other node's rounded centre is not strictly smaller. If the two centres are equal, the link is therefore second-side for both nodes. It is written to secondSideIndex twice, the later node overwrites the earlier one, and firstSideIndex never gets an entry.

Take vertical orientation with node A at X 0, Y 0, node B at X 70, Y 0, both 40 wide and 20 high, and one link from A to B. Both centres are at Y 10, so the link is in `down` for both nodes. Under the present lines secondSideIndex holds it with value 0, firstSideIndex does not hold it, and the loop skips it. The link keeps its old points although A and B have been placed anew.

Each node has in fact already set aside a slot for this link, since the link takes part in the numbering of the second-side list. What is missing is a record of both slots, because one map keyed by link can hold only one of them. I therefore add originSlot and destinationSlot, and RecordSlots fills one or the other depending on whether the node is the link's Origin. A link with an entry in both maps is exactly a link that is second-side at both ends.

The route that suits these slots is a U shape. In vertical orientation it leaves the bottom of one node, runs below the row and enters the bottom of the other. In horizontal orientation it does the same on the right-hand side. A straight line between facing sides would be shorter, but it would ignore the reserved slots and cut through any node standing between the two ends. Drawing the U on the first side would need slots that nobody has reserved there.

I put this in a separate RouteLevelLinks pass that runs after the ordinary routing, and only when the option is on. The alternative is to branch inside both existing loops, but their geometry assumes an upper and a lower node, or a left and a right one, and a level pair has neither. A separate pass leaves the ordinary loops as they are, apart from the comment in RouteLinksVertical, which would otherwise become false.

For the depth of the U I count steps in the form 1 + count - |(count - 1) / 2 - slot|, so outer slots turn earlier than middle ones. I take the smaller value of the two ends, because the larger one could push the link past jogs that start from inner slots at the other end. In the example each node has one second-side link, so the value is 2 at both ends. With UnitsPerMillimeter at 1, the jog is at Y 22 and the route is (20, 20), (20, 22), (90, 22), (90, 20).

Nodes between the two ends need care. MeasureLevelSpan looks at every node at the same level whose centre lies between the two ends, and it takes the lowest bottom edge, or the rightmost right edge. Suppose a node 30 high stands between A and B with its centre also at Y 10. Its bottom is at 25, so a jog at 22 would cut through it. The span therefore starts at 25, and one more step is added for the node in between, which puts the jog at 28. The extra step also separates a long link from a shorter one that leaves the same node in the same direction.

Horizontal orientation has a further wrinkle in the slot order. `left` is sorted by angle and then reversed, and the comparer probably gives a node straight above an angle of -90, which the reversal sends to the end of the list. Its link would then leave from the lowest slot and cross the node's other links on its way up. MoveUpperLevelLinksFirst moves such links to the front before the indices are assigned.

As an example, let U stand at Y 0 and N at Y 50, both at X 0, 40 wide and 20 high, with a link from U to N and another from N to a node on its right. If the comparer works as I expect, today's order gives the link to U index 1 on N, which corresponds to Y 63.33. With the option on it gets index 0, at about Y 56.67. The route then runs from (40, 10) through X 42 to (40, 56.67), and the link to the right takes the lower slot.

That reordering also changes the slots of ordinary links on the same node, so it has to sit behind the option. The same goes for RecordSlots and for the routing pass itself. With RouteLevelLinks false, which is what a bool field starts as, both index loops see the same lists as now and no extra SetPoints call happens. LayoutSettings creates a LayoutStatistics of its own and AnnealLayout passes one on, and nothing in this change touches that type.

A link from a node to itself needs no special test. Its Origin is the node in every entry, so RecordSlots only ever fills originSlot, and RouteLevelLinks skips it because destinationSlot has no entry. It stays unrouted, which matches the scope of the request. Direction needs no reversal step either, because the points are built from Origin to Destination from the start.

Some limits remain. Two level links that leave a node in the same direction probably compare as equal in the sort, so their slots may come out in either order and the two routes may cross once. A jog can also reach the next row if many links share a side and the padding is small. The scan for nodes in between visits the whole node list for each level link, which I accept because it only runs with the option on and such links are probably few.

Tests should pin down the A and B route above, the taller node in between, and the same cases in horizontal orientation, including a link drawn from the lower node to the upper one so that the first point stays at the Origin. One test should run a layout containing a level pair with the option off and check that the points of that link are untouched. Another should check that a self link stays untouched with the option on.

@@ -30,6 +30,8 @@
 		firstSideIndex = new Dictionary<ILayoutLink, int>();
 		firstSideCount = new Dictionary<ILayoutNode, int>();
 		secondSideCount = new Dictionary<ILayoutNode, int>();
+		originSlot = new Dictionary<ILayoutLink, int>();
+		destinationSlot = new Dictionary<ILayoutLink, int>();
 		
 		vertexToNode = new Dictionary<Vertex, ILayoutNode>();
 		edgeToLink = new Dictionary<Edge, ILayoutLink>();
@@ -74,6 +76,9 @@
 			RouteLinksVertical();
 		else RouteLinksHorizontal();
 
+		if (options.RouteLevelLinks)
+			RouteLevelLinks();
+
 		CollectNonplanarLinks(drawing);
 		
 		return true;
@@ -130,6 +135,9 @@
 				firstSideIndex[up[i]] = i;
 			for (int i = 0; i < down.Count; i++)
 				secondSideIndex[down[i]] = i;
+
+			if (options.RouteLevelLinks)
+				RecordSlots(node, down);
 		}
 	}
 	
@@ -176,10 +184,16 @@
 			left.Sort(leftSort);
 			left.Reverse();				
 			
+			if (options.RouteLevelLinks)
+				MoveUpperLevelLinksFirst(node, left);
+
 			for (int i = 0; i < right.Count; i++)
 				firstSideIndex[right[i]] = i;
 			for (int i = 0; i < left.Count; i++)
 				secondSideIndex[left[i]] = i;
+
+			if (options.RouteLevelLinks)
+				RecordSlots(node, left);
 		}
 	}
 	
@@ -187,7 +201,8 @@
 	{
 		foreach (ILayoutLink lk in graph.Links)
 		{
-			// Links missing from either index map are left unrouted.
+			// Links missing from either index map are not routed here. Those between two nodes at
+			// the same level are left to RouteLevelLinks, if the option is on.
 			if (!firstSideIndex.ContainsKey(lk) || !secondSideIndex.ContainsKey(lk))
 				continue;
 			
@@ -294,6 +309,142 @@
 		return new Size(bounds.Width, bounds.Height);
 	}
 	
+	/// <summary>
+	/// Remembers the second-side slot of each link separately for its two ends. Only links
+	/// between two nodes at the same level get a slot at both ends.
+	/// </summary>
+	private void RecordSlots(ILayoutNode node, List<ILayoutLink> secondSide)
+	{
+		for (int i = 0; i < secondSide.Count; i++)
+		{
+			if (secondSide[i].Origin == node)
+				originSlot[secondSide[i]] = i;
+			else destinationSlot[secondSide[i]] = i;
+		}
+	}
+
+	/// <summary>
+	/// Links to nodes straight above must leave from the topmost slots, or they would cross the
+	/// other links on the same side.
+	/// </summary>
+	private void MoveUpperLevelLinksFirst(ILayoutNode node, List<ILayoutLink> links)
+	{
+		List<ILayoutLink> upper = new List<ILayoutLink>();
+		List<ILayoutLink> rest = new List<ILayoutLink>();
+
+		foreach (ILayoutLink link in links)
+		{
+			ILayoutNode other = link.GetOtherEnd(node);
+			if (GetLevel(other, false) == GetLevel(node, false) && other.Center.Y < node.Center.Y)
+				upper.Add(link);
+			else rest.Add(link);
+		}
+
+		links.Clear();
+		links.AddRange(upper);
+		links.AddRange(rest);
+	}
+
+	/// <summary>
+	/// Routes links between nodes in the same row, or column in horizontal orientation, as a
+	/// U shape that starts and ends on the second side of the nodes.
+	/// </summary>
+	private void RouteLevelLinks()
+	{
+		bool vertical = options.Orientation == RouteMode.Vertical;
+
+		foreach (ILayoutLink lk in graph.Links)
+		{
+			// A link from a node to itself has only an origin slot and is skipped here.
+			if (!originSlot.ContainsKey(lk) || !destinationSlot.ContainsKey(lk))
+				continue;
+
+			ILayoutNode origin = lk.Origin;
+			ILayoutNode destination = lk.Destination;
+
+			float outerEdge;
+			int between;
+			MeasureLevelSpan(origin, destination, vertical, out outerEdge, out between);
+
+			// The smaller offset keeps the link outside the jogs of inner slots at both ends.
+			float steps = between + Math.Min(
+				GetJogSteps(origin, originSlot[lk]),
+				GetJogSteps(destination, destinationSlot[lk]));
+			float jog = outerEdge + steps * options.UnitsPerMillimeter;
+
+			float start = GetSlotPosition(origin, originSlot[lk], vertical);
+			float end = GetSlotPosition(destination, destinationSlot[lk], vertical);
+
+			ArrayList route = new ArrayList();
+			if (vertical)
+			{
+				route.Add(new PointF(start, origin.Bounds.Bottom));
+				route.Add(new PointF(start, jog));
+				route.Add(new PointF(end, jog));
+				route.Add(new PointF(end, destination.Bounds.Bottom));
+			}
+			else
+			{
+				route.Add(new PointF(origin.Bounds.Right, start));
+				route.Add(new PointF(jog, start));
+				route.Add(new PointF(jog, end));
+				route.Add(new PointF(destination.Bounds.Right, end));
+			}
+
+			lk.SetPoints(route);
+		}
+	}
+
+	/// <summary>
+	/// Finds the outermost second-side edge among two level nodes and the nodes between them.
+	/// </summary>
+	private void MeasureLevelSpan(ILayoutNode a, ILayoutNode b, bool vertical,
+		out float outerEdge, out int between)
+	{
+		outerEdge = vertical ?
+			Math.Max(a.Bounds.Bottom, b.Bounds.Bottom) :
+			Math.Max(a.Bounds.Right, b.Bounds.Right);
+		between = 0;
+
+		float first = vertical ? a.Center.X : a.Center.Y;
+		float second = vertical ? b.Center.X : b.Center.Y;
+
+		foreach (ILayoutNode node in graph.Nodes)
+		{
+			if (node == a || node == b || GetLevel(node, vertical) != GetLevel(a, vertical))
+				continue;
+
+			float position = vertical ? node.Center.X : node.Center.Y;
+			if (position < Math.Min(first, second) || position > Math.Max(first, second))
+				continue;
+
+			between++;
+			outerEdge = Math.Max(outerEdge, vertical ? node.Bounds.Bottom : node.Bounds.Right);
+		}
+	}
+
+	private float GetJogSteps(ILayoutNode node, int slot)
+	{
+		int count = secondSideCount[node];
+		return 1 + count - Math.Abs((count - 1) / 2.0f - slot);
+	}
+
+	private float GetSlotPosition(ILayoutNode node, int slot, bool vertical)
+	{
+		RectangleF bounds = node.Bounds;
+		return vertical ?
+			bounds.X + (slot + 1) * bounds.Width / (secondSideCount[node] + 1) :
+			bounds.Y + (slot + 1) * bounds.Height / (secondSideCount[node] + 1);
+	}
+
+	private static double GetLevel(ILayoutNode node, bool vertical)
+	{
+		RectangleF bounds = node.Bounds;
+		return vertical ?
+			Math.Round(bounds.Y + bounds.Height / 2.0f, 2) :
+			Math.Round(bounds.X + bounds.Width / 2.0f, 2);
+	}
+
 	private class SweepAngleComparer : IComparer<ILayoutLink>
 	{
 		public SweepAngleComparer(ILayoutNode node)
@@ -382,6 +533,7 @@
 	private Dictionary<Vertex, ILayoutNode> vertexToNode;
 	private Dictionary<Edge, ILayoutLink> edgeToLink;
 	private Dictionary<ILayoutLink, int> secondSideIndex, firstSideIndex;
+	private Dictionary<ILayoutLink, int> originSlot, destinationSlot;
 	private Dictionary<ILayoutNode, int> firstSideCount, secondSideCount;
 
 	public LayoutStatistics Statistics { get { return statistics; } }
@@ -415,6 +567,17 @@
 		set { unitsPerMillimeter = value; }
 	}
 	
+	/// <summary>
+	/// Also routes links between two nodes in the same row, or in the same column when the
+	/// orientation is horizontal. Off by default, which leaves the points of such links alone.
+	/// </summary>
+	public bool RouteLevelLinks
+	{
+		get { return routeLevelLinks; }
+		set { routeLevelLinks = value; }
+	}
+	
+	private bool routeLevelLinks;
 	private RouteMode orientation;
 	private float padding;
 	private float unitsPerMillimeter;
